Callers that need the set of real catalog types have to work it out themselves from this enum. Unbekannt at 0 is only a placeholder. WMKatPlusTrost has a Description but no display-name attribute. An int cast from stored data may match no member at all. Each place that fills a selection list or checks a stored value has to repeat that filtering, and it is easy to get wrong. The enum should come with one place that answers two questions: which catalog types carry a display name, in value order, and whether a given value is a known catalog type.

Today the enum is only a list of members. Unbekannt is 0 and has no attributes. Members 1 to 10 each carry a NextTeileKatalogName and a Description. WMKatPlusTrost at 99 carries only a Description, and its own doc comment points out that reading the name attribute for it finds nothing. Elsewhere the program looks up a member's field with typeof(NextTeileKatalogTypEnum).GetField(katalog.ToString()) to read attributes from it. Any code that wants "all catalogs with a display name" or "is this a real catalog" has to combine Enum.GetValues, a check against Unbekannt and an attribute check on its own. Code that receives a KatalogTyp from saved data also has to guard against an undefined number.

The weak spot is the undefined value. For (NextTeileKatalogTypEnum)42, ToString() gives "42", so GetField returns null. Any attribute read that does not expect null then fails. I want helpers that never reach that point, so the name check asks Enum.IsDefined first and still tolerates a null field.

I put the helpers in a new static class, NextTeileKatalogTypen, next to the enum in the same file. I do not add them to the existing extension class. That class lives in another file and probably already holds methods whose names I should not collide with. A plain static class with a distinct name cannot clash with extension methods on the enum. It also keeps the code beside the attributes whose meaning it encodes. The class offers three things. IstBekannt is true for every defined member except Unbekannt. HatAnzeigename is true only when the member's field carries the name attribute. MitAnzeigename is a read-only list of every value for which HatAnzeigename holds. The list is built once from Enum.GetValues, which returns members in ascending order of their non-negative values, so the list runs from Stakis up to CarwisNext. I build it from the attributes and not from a hard-coded 1 to 10 range. That way a future member with a name is picked up automatically, and one without a name, like WMKatPlusTrost, is left out without anyone having to remember it.

For the attribute test I use Attribute.IsDefined with typeof(NextTeileKatalogNameAttribute). The usage [NextTeileKatalogName(...)] together with the existing using of OBDATEC.Core.Attributes almost certainly resolves to a class with that conventional Attribute suffix. This still has to be checked against the attributes namespace. I only test whether the attribute is present and do not read its value, so the change does not depend on how that attribute exposes its text. The Description strings stay exactly as they are. Nothing here reads or interprets them.

Some examples. Stakis gives true for IstBekannt and true for HatAnzeigename. WMKatPlusTrost gives true for IstBekannt but false for HatAnzeigename, so it does not appear in MitAnzeigename. Unbekannt gives false for both. (NextTeileKatalogTypEnum)42 gives false for both, and no GetField call is ever made with "42". MitAnzeigename holds exactly ten entries, Stakis (1) through CarwisNext (10). Under the present code none of these answers exist in one place. A caller iterating Enum.GetValues gets twelve values, including Unbekannt and WMKatPlusTrost.

Besides the new class, the file needs the System, System.Collections.Generic and System.Linq usings for Enum, Attribute, IReadOnlyList and the Cast/Where/ToList chain. The header comment should mention the companion class. The doc comments of Unbekannt and WMKatPlusTrost should say how each is treated by the new checks, so the special cases the file already describes stay described in one consistent way. No member, value or attribute of the enum changes. The field lookup elsewhere and the KatalogTyp property keep working as before.

A test should pin down the exact contents and order of MitAnzeigename, which is the ten members from 1 to 10. It should check that WMKatPlusTrost is known but has no display name, that Unbekannt is neither, and that an undefined cast value such as 42 returns false from both methods without throwing.

@@ -2,8 +2,13 @@
  * Lists the NextTeileKatalog types by int value, pairing each with a display name through
  * NextTeileKatalogName and with a Description string. Unbekannt at 0 is the default and carries
  * neither attribute. Values run from 1 to 10 without gaps, then jump to 99.
+ * The companion class NextTeileKatalogTypen lists the members that carry a display name and
+ * tells whether a value is a defined catalog type other than Unbekannt.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using OBDATEC.Core.Attributes;
 
 namespace OBDATEC.Core.Enums
@@ -11,7 +16,8 @@
     public enum NextTeileKatalogTypEnum
     {
         /// <summary>
-        /// Default-Wert.
+        /// Default-Wert. Gilt in <see cref="NextTeileKatalogTypen.IstBekannt"/> nicht als
+        /// bekannter Katalogtyp und hat keinen Anzeigenamen.
         /// </summary>
         Unbekannt = 0,
         /// <summary>
@@ -53,11 +59,48 @@
         /// <summary>
         /// WMKatPlusTrost has a Description but no NextTeileKatalogName, so reading that attribute
         /// for it finds nothing, unlike members 1 to 10; its value 99 also stands apart from that
-        /// run.
+        /// run. It therefore counts as known in NextTeileKatalogTypen.IstBekannt but is left out of
+        /// NextTeileKatalogTypen.MitAnzeigename.
         /// </summary>
         [Description("E6SI02TSjB5dup0ueZqzZRkVwVVLDp1cWLjmX3L/f5U=")]
         WMKatPlusTrost = 99,
 
 
     }
+
+    /// <summary>
+    /// Hilfsfunktionen zu den Mitgliedern von <see cref="NextTeileKatalogTypEnum"/>.
+    /// </summary>
+    public static class NextTeileKatalogTypen
+    {
+        /// <summary>
+        /// Alle Katalogtypen mit Anzeigenamen, aufsteigend nach ihrem Wert.
+        /// </summary>
+        public static IReadOnlyList<NextTeileKatalogTypEnum> MitAnzeigename { get; } =
+            Enum.GetValues(typeof(NextTeileKatalogTypEnum))
+                .Cast<NextTeileKatalogTypEnum>()
+                .Where(HatAnzeigename)
+                .ToList()
+                .AsReadOnly();
+
+        /// <summary>
+        /// Liefert true fuer jeden definierten Katalogtyp ausser Unbekannt.
+        /// </summary>
+        public static bool IstBekannt(NextTeileKatalogTypEnum katalog)
+        {
+            return katalog != NextTeileKatalogTypEnum.Unbekannt
+                && Enum.IsDefined(typeof(NextTeileKatalogTypEnum), katalog);
+        }
+
+        /// <summary>
+        /// Liefert true, wenn der Katalogtyp definiert ist und einen Anzeigenamen traegt.
+        /// </summary>
+        public static bool HatAnzeigename(NextTeileKatalogTypEnum katalog)
+        {
+            if (!Enum.IsDefined(typeof(NextTeileKatalogTypEnum), katalog))
+                return false;
+            var fi = typeof(NextTeileKatalogTypEnum).GetField(katalog.ToString());
+            return fi != null && Attribute.IsDefined(fi, typeof(NextTeileKatalogNameAttribute));
+        }
+    }
 }
